MEOZ_RUN writes its report only as the very last step, so if any part of the run throws, everything gathered so far is lost and the file from an earlier run stays in the temp folder looking current. The report is also one unbroken stream with no overview.

The file should be written on every run, failed or not. It should open with a short summary and the full error details, followed by a heading per part. A failure in one reporting part must not cost the others. The existing report lines keep their text and order, and a run with errors must commit no calculation results. The closing message should say when there were errors, instead of the exception escaping.

MeozRun gathers everything into one StringBuilder and touches the disk only at the end, after calcTr.Commit(). Between the start and that point it loads settings, may reset second transformers, calculates the network, builds the document tables, walks the boards and prints every substation. An exception in any of these leaves the method before File.WriteAllText, and the text collected so far goes with it.

What makes this worse than a plain failure is the fixed file name. The report always goes to nz_meoz_probe.txt and is overwritten on each run, so after a failed run the file on disk is simply the one from the last good run. Nothing in it says so. Someone who opens it after changing the drawing reads old loads as if they were new.

The second weakness is readability. Line problems, document tables, boards, the РТМ line and the substations follow each other with nothing between them but their own prefixes. To learn how many problems the calculation found, one has to add up the per-line counts by eye. Once partial reports become possible this matters more, because the reader must be able to see at once which part is incomplete.

The simplest cure would be one try around the whole body with the write after it. That saves the text up to the failure but still drops everything behind it: a fault in Documents.CalcParts would hide the boards and the substations, which do not depend on the tables. So I want two levels. Settings, the reset and NetCalc.CalculateAll are prerequisites, and a failure there stops the run. The reporting parts after them are independent of each other, and each gets its own protection.

For that second level I use a small helper, AppendRunSection, which writes a heading, calls a delegate that fills the section, and records what the delegate returns as that section's summary line. If the delegate throws, the summary line says the section is incomplete and the full exception goes to a list of failures. Lines already appended stay in place, because they are often what points at the record that broke the section.

I keep the sections as lambdas inside the method that fills the report rather than moving each into a method with parameters. Between them they read the same calcs, ps and calcTr, and lambdas capture these directly. Separate methods would need long parameter lists and would spell out collection types that the present code leaves to var. The command itself becomes a thin shell: it calls the filling method, catches what stops the run, and hands the result to the saving method.

The transaction needs care. Today an exception anywhere before calcTr.Commit() means the using declaration disposes the transaction uncommitted. If sections swallow their exceptions and the commit stays unconditional, a run with a broken section would suddenly commit. CalculateAll probably writes nothing of weight, but that still has to be checked, so I keep the present outcome: the commit happens only when the failure list is empty. It also still comes before any file work, so the comment about write failures stays true.

The reset pass has a subtler trap. It appends a line for each cleared record inside the loop, before trSeed.Commit(). Today that is harmless, since an exception there produces no report at all. Once the report always survives, a failure on the third record would leave two lines claiming a reset that was rolled back. I therefore collect those lines in a list and move them into the report only after the commit succeeds.

A failed reset must also keep the calculation from starting, as it does now, because the user asked for results without the second transformers. That falls out of leaving the reset outside the section helper: its exception reaches the shell, the summary notes that the run was broken off, and no load figures appear. The same holds for a failure in CalculateAll. NetCalc.Substations and NetCalc.Whole are read only after it returns, so values that may linger there from an earlier run cannot slip into the report.

Take a drawing with two lines, the first with no problems and the second with two, where CalcParts throws. Under the present lines the two КЛ entries and both problems are appended to the builder, the exception leaves the method, and the file keeps its former content. Under the new lines the file opens with the summary, where КЛ shows "линий 2, замечаний 2" and Документы shows "ОШИБКА, раздел неполный". The exception text follows, then the КЛ section in full, an empty Документы section, and after it the boards, РТМ and the loads. The transaction is not committed.

With the same drawing and no fault, the lines under each heading are the ones written today, in the same order. What is new is the summary block at the top, a heading starting with "===" before each part, and a blank line after the summary. The document tables already use "==" for their own titles, so the longer mark keeps the two levels apart. Any script that reads this file by line position would notice the shift, though one that looks for the existing prefixes would not.

The saving step also gets simpler. The choice between TEMP and the system temp path is spelled out twice now, once for the write and once for the message, with a comment tying the two together. A single path variable serves both, so they cannot drift apart. The message keeps "Отчёт: " for a clean run and says "Отчёт с ошибками" with the number of failures otherwise. If the write itself fails, that exception still escapes, which is right, since there is then no report to point at.

I catch System.Exception by its full name, because the AutoCAD runtime namespace imported here has an Exception of its own and the short name would be ambiguous. The full ToString goes into the file, so the stack trace that AutoCAD would otherwise have shown is kept. The failures come directly after the summary rather than at the end, because a long substation listing would bury them.

A test should pin down four things. A clean run gives the old lines in the old order under their headings, and commits. A throwing reporting section leaves the later sections present and the transaction uncommitted. A throwing CalculateAll still replaces the old file and shows no section from the calculation. And a reset that fails part-way leaves no line claiming a cleared transformer. The helper takes only a builder, two lists, a title and a delegate, so its part of this can be checked without a drawing.

@@ -2,7 +2,8 @@
  * Two AutoCAD session commands that run parts of the drawing's logic and write plain-text reports
  * to disk. MeozRun can first clear second-transformer keys, then runs the network calculation and
  * writes calculation problems, document tables, distribution boards and per-substation load
- * breakdowns into one file in the temp folder. MeozEmpty inserts a specification plus fifty extra
+ * breakdowns as separate sections of one file in the temp folder, under a short summary. That file
+ * is written even when the run fails part-way. MeozEmpty inserts a specification plus fifty extra
  * blank frames far below the working area, tags and locks the resulting sheets, labels one new
  * frame, and checks the frame count and open review items. It stores its counts in _emptyNeed and
  * _emptyTotal and sets UpdKeysNext and EmptyDeleteNext, which are fields shared across the partial
@@ -29,8 +30,27 @@
     public void MeozRun()
     {
         var db = Doc.Database;
+        var sb = new StringBuilder();
+        var summary = new List<string>();
+        var failures = new List<string>();
+        try
+        {
+            FillRunReport(db, sb, summary, failures);
+        }
+        catch (System.Exception ee)
+        {
+            // Settings, the reset pass and the calculation itself are prerequisites: a failure
+            // there stops the run, but what was collected before it is still saved below.
+            summary.Add("Прогон прерван");
+            failures.Add("ОШИБКА: " + ee);
+        }
+        SaveRunReport(sb, summary, failures);
+    }
+
+    /// <summary>Сброс вторых трансформаторов (по запросу), расчёт сети и разделы отчёта MEOZ_RUN.</summary>
+    private void FillRunReport(Database db, StringBuilder sb, List<string> summary, List<string> failures)
+    {
         var ps = ProjectSettings.Load(db);
-        var sb = new StringBuilder();
         // The reset pass runs only when the variable is exactly "1"; any other value, or no value
         // at all, skips it.
         bool seed = Environment.GetEnvironmentVariable("PARS_SEED_TPS") == "1";
@@ -39,6 +59,9 @@
             // The using declaration sits inside the if block, so this transaction is disposed when
             // the block ends, before calcTr is started.
             using var trSeed = db.TransactionManager.StartTransaction();
+            // The lines are held back until the commit, so a reset that is rolled back is never
+            // reported as done.
+            var resets = new List<string>();
             foreach (var t in FeedChecks.All(db, trSeed)
                 .Where((TpRecord t) => t.Transformer2Key.Length > 0))
             {
@@ -46,56 +69,125 @@
                 // back, and each one gets a line in the report.
                 t.Transformer2Key = "";
                 FeedChecks.Write(db, trSeed, t, ps);
-                sb.AppendLine($"TP-{t.Name} — сброшен второй трансформатор");
+                resets.Add($"TP-{t.Name} — сброшен второй трансформатор");
             }
             trSeed.Commit();
+            sb.AppendLine("=== Сброс");
+            foreach (string line in resets) sb.AppendLine(line);
+            summary.Add($"Сброс: записей {resets.Count}");
         }
 
         // расчёт нагрузок и сечений
         using var calcTr = db.TransactionManager.StartTransaction();
-        // This one transaction stays open through all of the reading below and is committed only
-        // after the per-substation section is written.
+        // This one transaction stays open through all of the reading below and is committed after
+        // the last section, and only if no section failed.
         var calcs = NetCalc.CalculateAll(db, calcTr, ps);
-        foreach (CalcResult cr in calcs)
-        {
-            sb.AppendLine($"КЛ «{cr.LineName}», замечаний: {cr.Problems.Count}");
-            foreach (string p in cr.Problems) sb.AppendLine($"  ! {p}");
-        }
+        AppendRunSection(sb, summary, failures, "КЛ", () =>
+        {
+            int lineCount = 0;
+            int problemCount = 0;
+            foreach (CalcResult cr in calcs)
+            {
+                sb.AppendLine($"КЛ «{cr.LineName}», замечаний: {cr.Problems.Count}");
+                foreach (string p in cr.Problems) sb.AppendLine($"  ! {p}");
+                lineCount++;
+                problemCount += cr.Problems.Count;
+            }
+            return $"линий {lineCount}, замечаний {problemCount}";
+        });
 
         // очередь документов
-        var parts = Documents.CalcParts(calcs, ps, true);
-        foreach (var (cat, kind, table) in parts)
-        {
-            sb.AppendLine($"== {cat}; {kind}; {table.Title}");
-            sb.AppendLine(string.Join("; ", table.Head));
-            foreach (string[] r in table.Rows) sb.AppendLine(string.Join("; ", r));
-            foreach (string n in table.Notes) sb.AppendLine("  note: " + n);
-        }
+        AppendRunSection(sb, summary, failures, "Документы", () =>
+        {
+            int tableCount = 0;
+            var parts = Documents.CalcParts(calcs, ps, true);
+            foreach (var (cat, kind, table) in parts)
+            {
+                sb.AppendLine($"== {cat}; {kind}; {table.Title}");
+                sb.AppendLine(string.Join("; ", table.Head));
+                foreach (string[] r in table.Rows) sb.AppendLine(string.Join("; ", r));
+                foreach (string n in table.Notes) sb.AppendLine("  note: " + n);
+                tableCount++;
+            }
+            return $"таблиц {tableCount}";
+        });
         // Boards are sorted by handle value so the order of lines is stable from run to run. A
         // null value prints U+2011, a non-breaking hyphen, instead of an empty gap.
-        foreach (VruRecord v in DistributionBoard.All(db, calcTr).OrderBy((VruRecord v) => v.Id.Handle.Value))
-            sb.AppendLine($"ОбщВРУ h{v.Id.Handle}: \u00AB{DistributionBoard.PlanCaption(v, ps)}\u00BB \u00AB{DistributionBoard.Title(v)}\u00BB режим={v.InputMode} {v.Em1Kw?.ToString() ?? "\u2011"}/{v.Em2Kw?.ToString() ?? "\u2011"}/{v.EmTotalKw?.ToString() ?? "\u2011"} sinφ={v.EmCos?.ToString() ?? "\u2011"} K={v.EmKu?.ToString() ?? "\u2011"}");
-        sb.AppendLine($"РТМ pending={NetCalc.P263Pending}; hегн=" + string.Join("; ", NetCalc.P263Lines()));
+        AppendRunSection(sb, summary, failures, "ОбщВРУ", () =>
+        {
+            int boardCount = 0;
+            foreach (VruRecord v in DistributionBoard.All(db, calcTr).OrderBy((VruRecord v) => v.Id.Handle.Value))
+            {
+                sb.AppendLine($"ОбщВРУ h{v.Id.Handle}: \u00AB{DistributionBoard.PlanCaption(v, ps)}\u00BB \u00AB{DistributionBoard.Title(v)}\u00BB режим={v.InputMode} {v.Em1Kw?.ToString() ?? "\u2011"}/{v.Em2Kw?.ToString() ?? "\u2011"}/{v.EmTotalKw?.ToString() ?? "\u2011"} sinφ={v.EmCos?.ToString() ?? "\u2011"} K={v.EmKu?.ToString() ?? "\u2011"}");
+                boardCount++;
+            }
+            return $"записей {boardCount}";
+        });
+        AppendRunSection(sb, summary, failures, "РТМ", () =>
+        {
+            sb.AppendLine($"РТМ pending={NetCalc.P263Pending}; hегн=" + string.Join("; ", NetCalc.P263Lines()));
+            return $"pending={NetCalc.P263Pending}";
+        });
         // Substations and the Whole map are merged into one sequence of (label, result) pairs.
         // Both kinds are then written in the same format, with a "ТП" or "Сеть" prefix.
-        var substations = NetCalc.Substations.Select(r => ("ТП " + r.Name, r))
-            .Concat(NetCalc.Whole.Select(kv => ("Сеть " + kv.Key + " " + kv.Value.Name, kv.Value)));
-        foreach (var (nm, s) in substations)
-        {
-            sb.AppendLine($"{nm}: объем {s.Total.Kw:0.0}/шина {s.BusKw:0.0}; КЗИ={s.Total.Kvar:0.0}; РТМ={s.Total.EveningKw:0.0}; РТП={s.Total.DayKw:0.0}; Сэ={s.P263BeforeKw?.ToString("0.0") ?? "\u2011"}; {s.Total.Formula}");
-            foreach (Ixdavel.Core.Calc.LoadPartInfo pp in s.Total.Parts) sb.AppendLine($"   {pp.Name} {pp.Kind} Пэ={pp.Evening:0.0}/Пn={pp.Day:0.0} sinφ={pp.CosPhi:0.0} макс={pp.IsMax} K={pp.K?.ToString("0.0") ?? "\u2011"}({pp.KSource})");
-            foreach (Ixdavel.Core.Loads.Consumer c in s.Consumers) sb.AppendLine($"   - {c.Name} {c.Kind}/{c.Category}x{c.Count} Pэ={c.PowerKw?.ToString("0.0") ?? "\u2011"} Pn={c.PowerDayKw?.ToString("0.0") ?? "\u2011"} sinφ={c.CosPhi?.ToString("0.0") ?? "\u2011"} P={c.ParticipationK?.ToString("0.0") ?? "\u2011"}");
-            foreach (string v in s.Total.Steps) sb.AppendLine($"     * {v}");
-        }
+        AppendRunSection(sb, summary, failures, "Нагрузки", () =>
+        {
+            int loadCount = 0;
+            var substations = NetCalc.Substations.Select(r => ("ТП " + r.Name, r))
+                .Concat(NetCalc.Whole.Select(kv => ("Сеть " + kv.Key + " " + kv.Value.Name, kv.Value)));
+            foreach (var (nm, s) in substations)
+            {
+                sb.AppendLine($"{nm}: объем {s.Total.Kw:0.0}/шина {s.BusKw:0.0}; КЗИ={s.Total.Kvar:0.0}; РТМ={s.Total.EveningKw:0.0}; РТП={s.Total.DayKw:0.0}; Сэ={s.P263BeforeKw?.ToString("0.0") ?? "\u2011"}; {s.Total.Formula}");
+                foreach (Ixdavel.Core.Calc.LoadPartInfo pp in s.Total.Parts) sb.AppendLine($"   {pp.Name} {pp.Kind} Пэ={pp.Evening:0.0}/Пn={pp.Day:0.0} sinφ={pp.CosPhi:0.0} макс={pp.IsMax} K={pp.K?.ToString("0.0") ?? "\u2011"}({pp.KSource})");
+                foreach (Ixdavel.Core.Loads.Consumer c in s.Consumers) sb.AppendLine($"   - {c.Name} {c.Kind}/{c.Category}x{c.Count} Pэ={c.PowerKw?.ToString("0.0") ?? "\u2011"} Pn={c.PowerDayKw?.ToString("0.0") ?? "\u2011"} sinφ={c.CosPhi?.ToString("0.0") ?? "\u2011"} P={c.ParticipationK?.ToString("0.0") ?? "\u2011"}");
+                foreach (string v in s.Total.Steps) sb.AppendLine($"     * {v}");
+                loadCount++;
+            }
+            return $"записей {loadCount}";
+        });
         // The commit happens before any file I/O, so a write failure cannot leave the transaction
         // open.
-        calcTr.Commit();
-        // If TEMP is null or empty, the system temp path is used instead. The same choice is
-        // repeated on 72, so the message shows the path that was written.
+        // After a failed section the transaction is left uncommitted and is rolled back on dispose.
+        if (failures.Count == 0)
+            calcTr.Commit();
+    }
+
+    /// <summary>Запись отчёта MEOZ_RUN: сводка, ошибки, затем разделы.</summary>
+    private void SaveRunReport(StringBuilder sb, List<string> summary, List<string> failures)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("=== Сводка");
+        foreach (string line in summary) text.AppendLine(line);
+        if (failures.Count > 0)
+        {
+            // The errors go above the sections, where a long load listing cannot bury them.
+            text.AppendLine($"Ошибок: {failures.Count}");
+            foreach (string failure in failures) text.AppendLine("  ! " + failure);
+        }
+        text.AppendLine();
+        text.Append(sb.ToString());
+        // If TEMP is null or empty, the system temp path is used instead.
         string dir = Environment.GetEnvironmentVariable("TEMP");
+        string path = Path.Combine(dir != null && dir.Length > 0 ? dir : Path.GetTempPath(), "nz_meoz_probe.txt");
         // UTF8Encoding(true) emits a byte-order mark. The file is overwritten on every run.
-        File.WriteAllText(Path.Combine(dir != null && dir.Length > 0 ? dir : Path.GetTempPath(), "nz_meoz_probe.txt"), sb.ToString(), new UTF8Encoding(true));
-        App.Message("Отчёт: " + Path.Combine(dir != null && dir.Length > 0 ? dir : Path.GetTempPath(), "nz_meoz_probe.txt"));
+        File.WriteAllText(path, text.ToString(), new UTF8Encoding(true));
+        App.Message((failures.Count > 0 ? $"Отчёт с ошибками ({failures.Count}): " : "Отчёт: ") + path);
+    }
+
+    /// <summary>Один раздел отчёта MEOZ_RUN: заголовок, строки и итог для сводки.</summary>
+    private static void AppendRunSection(StringBuilder sb, List<string> summary, List<string> failures, string title, Func<string> fill)
+    {
+        sb.AppendLine("=== " + title);
+        try
+        {
+            summary.Add($"{title}: {fill()}");
+        }
+        catch (System.Exception ee)
+        {
+            // Lines written before the failure stay in the report; the next sections still run.
+            summary.Add($"{title}: ОШИБКА, раздел неполный");
+            failures.Add($"{title}: {ee}");
+        }
     }
 
 
